TypeCategory defines the shared codes for backend messages, but it only answers questions about a code you already have. There is no way to start from a byte read off the wire and ask which shared code it stands for, so a reader has to test candidates one by one, and a forgotten candidate goes unnoticed. Please let callers get the shared code for a raw byte directly, with an unknown byte clearly distinguishable from a known one. Two codes claiming the same byte should fail loudly. Existing codes and comparisons must keep behaving as they do today.

TypeCategory is a closed set: its constructors are private, so the only instances are the static ones the class creates for itself. Each holds one byte, and the header comment names two questions a caller can ask: whether a code matches a raw byte, through MatchesByte, and whether it is the same as another code, through IsSameAs. Both start from a code that is already in hand. Nothing here starts from the byte.

That is the wrong way round for reading a protocol. A message reader has a byte first and wants to know what it means. In this program BackendMessages tests Time, Numeric, Enumerated and Input against a byte in consecutive else-if branches, which is the natural result of having only MatchesByte. It works, but every such place repeats a part of the set by hand, and a code left out of the chain looks exactly like a byte nobody knows.

The class that owns the set should answer the question. I want one static method, FindByByte, that takes a byte and returns the shared instance, backed by an array with 256 slots, one for every value a byte can take. Indexing with a byte can then never run out of range, and the lookup itself needs no loop and no bounds check.

The real choice is how the array gets filled. A hand-written list of all the codes would be easy to read, but it would be a second copy of the set, and adding a code without extending the list would bring back the silent omission I want to remove. Both constructors currently have empty bodies after calling the base, so I let each of them register the new instance. Creating a code is then enough to make it findable.

Registration needs to know which byte a code holds. I could work that out from the constructor argument, but for the string constructor that means repeating the rule from the header, that only the first UTF-8 byte of the string is kept. Two versions of that rule could drift apart. Instead I ask the finished code, by trying each value with MatchesByte until one matches. The base calls stay as they are, so the stored byte is whatever it is today, and the lookup agrees with MatchesByte by construction. The cost is at most 256 cheap calls per code, once, when the type is initialised.

Static field initialisers run in textual order, which matters here. The array has to exist before the first code is constructed, or Register would hit a null reference. So it is declared at the top of the class, above the constructors and well above the codes, and its comment says why it must stay there. I need no static constructor, and since FindByByte reads a static field, the runtime guarantees that the initialisers have run before the read.

Filling the array also exposes a mistake that is invisible at present. If someone declares a second code with a byte already taken, both simply exist and both match. In a lookup one would quietly replace the other. Register therefore throws InvalidOperationException with the byte in hexadecimal when the slot is occupied. Because this happens during type initialisation, it surfaces wrapped in a TypeInitializationException on first use of the class, which is early and hard to miss. I add a short note under the banner above the codes, where a maintainer would be typing the new declaration.

For an unknown byte I return null rather than throw. Whether an unexpected byte is a protocol error, something to skip, or something to be tried against a different kind of code is a decision for the code reading the stream, which probably knows the state of the conversation. A null result is unambiguous, since every registered slot holds a real instance, and the return documentation states it.

Take the byte 0x45, the letter E. At present a caller can only call Enumerated.MatchesByte(0x45) and get true, having already guessed Enumerated. With the lookup, FindByByte(0x45) returns the Enumerated instance itself. The byte 0x65, a lower-case e, does not match Enumerated now and will not find it afterwards either, because the comparison is still on the raw byte and letter case still matters.

The other constructor deserves its own example. Single is built from (byte)1, so it sits in slot 1 and FindByByte(1) returns Single. The character 1 is the byte 0x31 and belongs to a different slot, so FindByByte(0x31) cannot return Single. Registering in both constructors is essential for this: if only the string one did it, Single would be missing from the lookup while still matching through MatchesByte.

Existing callers need no change. The codes keep their names, types and construction, and the lookup hands back the very same instances, so a result can be passed to IsSameAs like any other code. I leave the else-if chain in BackendMessages alone: the order and conditions of its branches may depend on more than the byte, so moving it over should be a separate step after checking that. The array is written only during type initialisation, so concurrent readers later need no lock.

A test should walk all 256 byte values and check that whenever FindByByte returns a code, that code matches the value, and that every public code is returned for the byte it holds. It should pin reference identity for Enumerated at 0x45 and Single at 1, and null for a byte no code uses. The duplicate check is harder to reach, because the constructors are private; a test could invoke one by reflection with "E" and expect the exception, which would also show that Enumerated keeps its slot.

@@ -2,7 +2,8 @@
  * Defines a fixed set of shared TypeCategory codes, each holding one byte that callers check
  * against a raw byte with MatchesByte or against another code with IsSameAs from SingleByteCode.
  * The string constructor keeps only the first UTF-8 byte of its one-letter string, so letter case
- * matters.
+ * matters. FindByByte goes the other way, from a raw byte to the shared code that holds it, and
+ * gives null for a byte that no code holds.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,10 +14,24 @@
 {
 	/// <summary>
     /// Provides byte codes for backend-to-frontend messages
-    /// in postgres protocol.
+    /// in postgres protocol, and finds the shared code
+    /// for a byte read from the backend.
     /// </summary>
 	internal sealed class TypeCategory : SingleByteCode
 	{
+		/// <summary>
+		/// Number of different values a byte can take.
+		/// </summary>
+		private const int ByteValueCount = 256;
+
+		/// <summary>
+		/// Shared codes indexed by the byte they hold; null where no code holds the byte.
+		/// Static fields are set up in the order they are written, so this one has to stay
+		/// above the codes, whose constructors fill it.
+		/// </summary>
+		private static readonly TypeCategory[] codesByByte =
+			new TypeCategory[ByteValueCount];
+
 #region Constructors
 
 #region Private constructors
@@ -28,7 +43,9 @@
 		/// </param>
 		private TypeCategory(String charCode)
 			: base(charCode)
-		{} 
+		{
+			Register(this);
+		}
 
 		/// <summary>
 		/// Creates a backend message code.
@@ -38,13 +55,18 @@
 		/// </param>
 		private TypeCategory(byte charCode)
 			: base(charCode)
-		{} 
+		{
+			Register(this);
+		}
 #endregion
 
 #endregion
 
         // ===============================
         // BACKEND-TO-FRONTEND BYTE CODES
+        //
+        // Each code enters the lookup table as it is
+        // created, so no two may hold the same byte.
         // ===============================
         public static TypeCategory Enumerated =
             new TypeCategory("E");
@@ -112,5 +134,47 @@
         /// </summary>
         public static TypeCategory Single =
             new TypeCategory((byte)1);
+
+        /// <summary>
+        /// Finds the shared code that holds a raw byte.
+        /// </summary>
+        /// <param name="value">
+        /// The byte to look up, as read from the backend.
+        /// </param>
+        /// <returns>
+        /// The shared code, or null when no code holds the byte. The caller decides what an
+        /// unknown byte means.
+        /// </returns>
+        public static TypeCategory FindByByte(byte value)
+        {
+            return codesByByte[value];
+        }
+
+        /// <summary>
+        /// Enters a newly created code into the lookup table under the byte it holds.
+        /// </summary>
+        /// <param name="code">
+        /// The code to enter. MatchesByte tells which byte it holds.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Another code already holds the same byte.
+        /// </exception>
+        private static void Register(TypeCategory code)
+        {
+            for (int value = 0; value < ByteValueCount; value++)
+            {
+                if (!code.MatchesByte((byte)value))
+                    continue;
+
+                if (codesByByte[value] != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Two type category codes hold the byte 0x{0:X2}.", value));
+                }
+
+                codesByByte[value] = code;
+                return;
+            }
+        }
  	}
 }
